The locked wrapper exists so that several threads can share one store, yet some calls still reach the inner store without any locking. Enumeration is the worst case: only obtaining the sequence is protected, so reading entries can run in the middle of another thread's write. Disposal, the maximum key length and the defragment service lookup bypass the lock as well. All of these should be serialised with the other calls, waiting their turn if necessary. Enumeration must stay lazy, must not block other threads while a caller handles an entry, and must clean up safely when abandoned early.

The class promises a locked `IDbm` for multi-threading support, and the weak spot is stated in its own comment: in `Enumerate`, only obtaining the sequence is locked, and iterating it afterwards is not serialised with other calls. The `lock (apiLock)` covers `innerDbm.Enumerate()` and is released on return. If the inner store produces its entries lazily, which is probably the usual case for a key-value store, nearly all the real work happens in `MoveNext`, after the lock has gone.

Take a store holding the entries a and b. Thread A starts a `foreach` over the wrapper and is inside the second `MoveNext`, reading b. Thread B calls the wrapper to write c and, as the comment implies for the other calls, holds `apiLock` while it does so. Under the present lines that lock means nothing to A, because A is running the inner enumerator directly. Both threads are inside the inner store at once, and whatever position or index it keeps can be changed under the reader. The outcome could be a wrong entry or an exception, depending on the store.

Three smaller gaps share the same cause. `Dispose` passes straight to `innerDbm.Dispose()` with no lock, so it can close the store while another thread is still in a call. `MaximumKeyLength` reads the inner property directly. `GetService` queries the inner store through `AsService` without the lock. The last two are probably harmless for many stores, but the wrapper cannot know how an arbitrary `IDbm` answers them, and a locked wrapper should not have to assume.

For enumeration I see three choices. One is to hold the lock from the first step to the last. That blocks every other thread for as long as the caller's loop body runs, and an enumerator that is never disposed would keep the lock for good. A monitor also belongs to the thread that took it, so a sequence advanced from a different thread would fail on release. I rule that out.

The second choice is to read everything into a list under the lock and return that. It gives a stable view, but it pulls the whole store into memory before the caller sees the first entry, even when the caller wants only one. It would also quietly change what a caller sees when it writes during its own loop. For a store that may be large, that is too heavy a price for a wrapper whose job is mutual exclusion.

The third choice is to take the lock for each step, and that is the one I want. An iterator method, `EnumerateLocked`, obtains the inner enumerator under the lock, and `TryReadNext` performs `MoveNext` and reads `Current` together under a single lock. Keeping the two together matters, because an inner enumerator may do work in `Current` as well. The `yield return` sits outside the lock, so the caller handles each entry with the lock free.

Running the first example through the new lines, A's second step waits in `TryReadNext` until B has finished writing c, and only then advances the inner enumerator. If A gets the lock first, B waits for that one step and no longer. A then receives b. Whether A also receives c is up to the inner store. If the inner store refuses to continue after a modification, its exception still reaches the caller as it does today; locking each step prevents overlap, not interleaving. I say so in the remarks on `Enumerate`, so nobody mistakes this for a snapshot.

Some timing details should stay as they are. `innerDbm.Enumerate()` is still called immediately, inside the lock, and its result is handed to the iterator. Had I moved that call into the iterator body, any exception it throws would surface only at the first step, and the sequence would be requested later than it is now. The inner `GetEnumerator` still runs only once the caller starts iterating; in the new version that is on the first step. An empty store makes `TryReadNext` return false at once, with `entry` set to its default and never yielded.

Stopping early needs care too. When a caller breaks out of a `foreach` after the first entry, the iterator is disposed and its `finally` block runs. The inner enumerator may release something shared at that point, so `enumerator.Dispose()` takes the lock as well. The same block covers normal completion and an exception from a step. A sequence that is obtained but never iterated creates no inner enumerator, so there is nothing to clean up.

In `Dispose`, the lock makes disposal wait for a call in progress on another thread. If thread B is halfway through a locked call when A disposes, the present lines close the store under B; the new lines let B finish first. This does not make later use legal: a call arriving after disposal still goes to the inner store and gets whatever that store does. The old comment, which says disposal runs without the lock, becomes false and has to be rewritten. One thing to check is whether any inner store waits, inside its own disposal, for a background thread whose defragment handler calls back into the wrapper, since that could now deadlock.

Nested calls on the same thread are safe, because a C# `lock` can be taken again by its owner. A loop body that calls the wrapper does not even need that, as the lock is free between steps. `GetService` still answers null for any type other than `IDefragmentDbm`, and it does so before touching the lock; for `IDefragmentDbm` it returns the wrapper or null by the same test as now. The memory yielded in each entry is passed on uncopied, so if some store reuses its buffers between steps, that remains the store's contract.

A test should use a fake inner store that counts the threads inside it, including inside `MoveNext`, `Current` and the enumerator's `Dispose`, and assert that the count never exceeds one while one thread iterates and another writes. A second test should pause in the loop body and show that another thread can complete a call meanwhile, which guards against someone later holding the lock for the whole loop. A third should break after the first of two entries and check that the inner enumerator is disposed and that only one entry was read. Disposing during a blocked call, and expecting it to wait, completes the set.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Locked DBM.
     /// Provides a locked <see cref="IDbm"/> (for multi-threading support).
+    /// Calls from different threads reach the inner DBM one at a time, including each single
+    /// step of an enumeration.
     /// </summary>
     public class LockedDbm : IDbm, IDefragmentDbm
     {
@@ -40,15 +42,23 @@
         /// </summary>
         void IDisposable.Dispose()
         {
-            // Disposal passes straight through without the lock, so it must not run while other
-            // threads still use the wrapper.
-            innerDbm.Dispose();
-        }
-
-        /// <summary>
-        /// Delegates to locked database.
-        /// </summary>
-        int? IDbm.MaximumKeyLength => innerDbm.MaximumKeyLength;
+            // Waits for a call in progress on another thread. Calls made after disposal still
+            // reach the inner store, so callers must have stopped using the wrapper by then.
+            lock (apiLock)
+                innerDbm.Dispose();
+        }
+
+        /// <summary>
+        /// Delegates to locked database.
+        /// </summary>
+        int? IDbm.MaximumKeyLength
+        {
+            get
+            {
+                lock (apiLock)
+                    return innerDbm.MaximumKeyLength;
+            }
+        }
 
         /// <summary>
         /// Delegates to locked database.
@@ -85,12 +95,19 @@
         /// <summary>
         /// Delegates to locked database.
         /// </summary>
+        /// <remarks>
+        /// Entries are read lazily and the result is not a snapshot: other calls can run between
+        /// two steps, and the inner DBM decides how they affect the remaining entries.
+        /// </remarks>
         IEnumerable<(ReadOnlyMemory<byte> Key, ReadOnlyMemory<byte> Value)> IDbm.Enumerate()
         {
-            // Only obtaining the sequence is locked; iterating it afterwards runs outside the lock
-            // and is not serialised with other calls.
-            lock (apiLock)
-                return innerDbm.Enumerate();
+            // The sequence is obtained right away, so errors from the inner store surface here
+            // and not at the first step.
+            IEnumerable<(ReadOnlyMemory<byte> Key, ReadOnlyMemory<byte> Value)> entries;
+            lock (apiLock)
+                entries = innerDbm.Enumerate();
+
+            return EnumerateLocked(entries);
         }
 
         /// <summary>
@@ -119,8 +136,11 @@
         {
             // Offers the compaction notice only when the inner store supports it, so callers
             // asking for it get null otherwise.
-            return serviceType == typeof(IDefragmentDbm) && innerDbm.AsService<IDefragmentDbm>() != null
-                ? this : null;
+            if (serviceType != typeof(IDefragmentDbm))
+                return null;
+
+            lock (apiLock)
+                return innerDbm.AsService<IDefragmentDbm>() != null ? this : null;
         }
 
         #endregion
@@ -135,5 +155,48 @@
             // Skips raising when there are no subscribers.
             Defragment?.Raise(this, e);
         }
+
+        /// <summary>
+        /// Iterates a sequence of the inner DBM, holding the lock during each step only.
+        /// </summary>
+        /// <param name="entries">The sequence of the inner DBM.</param>
+        private IEnumerable<(ReadOnlyMemory<byte> Key, ReadOnlyMemory<byte> Value)> EnumerateLocked(
+            IEnumerable<(ReadOnlyMemory<byte> Key, ReadOnlyMemory<byte> Value)> entries)
+        {
+            IEnumerator<(ReadOnlyMemory<byte> Key, ReadOnlyMemory<byte> Value)> enumerator;
+            lock (apiLock)
+                enumerator = entries.GetEnumerator();
+
+            try
+            {
+                // The lock is free while the caller handles an entry, so a slow caller does not
+                // block other threads.
+                while (TryReadNext(enumerator, out var entry))
+                    yield return entry;
+            }
+            finally
+            {
+                // Also runs when the caller stops early.
+                lock (apiLock)
+                    enumerator.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Advances the enumerator and reads its entry as one locked step.
+        /// </summary>
+        /// <param name="enumerator">The enumerator of the inner DBM.</param>
+        /// <param name="entry">The entry read, or the default value at the end.</param>
+        private bool TryReadNext(
+            IEnumerator<(ReadOnlyMemory<byte> Key, ReadOnlyMemory<byte> Value)> enumerator,
+            out (ReadOnlyMemory<byte> Key, ReadOnlyMemory<byte> Value) entry)
+        {
+            lock (apiLock)
+            {
+                var found = enumerator.MoveNext();
+                entry = found ? enumerator.Current : default;
+                return found;
+            }
+        }
     }
 }
